The four reference properties on a term template config line (AlarmType, Event, NodeType, TermTemplate) are not tied to the key columns that hold them (AlarmType_fk, Event_fk, NodeType_fk, TermTemplate_fk). The `_fk` names do not follow the mapper's naming conventions, so it probably invents its own hidden key columns for those references. Loading a config's template, node type, event or alarm type then goes through columns that do not exist. Setting a key number and the matching reference can also disagree. Each reference should resolve through its existing key column, with no schema change.

The class maps a row of the TermTemplateConfig table. It has four integer key columns, TermTemplate_fk, NodeType_fk, Event_fk and the nullable AlarmType_fk, and four virtual navigation properties, TermTemplate, NodeType, Event and AlarmType. Nothing in the class says which integer belongs to which navigation. The only configuration attributes present are Table, Key/Column on Pk, Timestamp, MaxLength and Column on sqlversion, and DatabaseGenerated on the computed fields. Table, Column, Key and DatabaseGenerated come from DataAnnotations and DataAnnotations.Schema, and the Schema namespace is already imported.

The mapper pairs a scalar property with a navigation only by convention. It looks for a name built from the navigation name plus the principal key name, or the navigation name plus "Id". The principal key here is Pk, so the conventional name would be something like AlarmTypePk or AlarmType_Pk. AlarmType_fk matches neither pattern. Unless fluent configuration elsewhere covers this, which still has to be checked, the mapper treats AlarmType_fk as an ordinary int column. It then models the AlarmType reference as an association with its own generated key column. The same happens for Event, NodeType and TermTemplate. The generated column names are not part of this table, so lazy loading config.TermTemplate or an Include on it would query a column that does not exist. Even if the schema tolerated it, the integer and the reference would be two separate pieces of state.

Take a row with TermTemplate_fk = 5 and AlarmType_fk = null. Under the present mapping, loading config.TermTemplate asks for a generated key column rather than TermTemplate_fk, so it fails or yields nothing, even though 5 is sitting in the row. Under the new mapping the navigation is keyed on TermTemplate_fk, so it loads template 5. AlarmType stays null because AlarmType_fk is null, which is what the existing comment on AlarmType_fk already promises. A second case: code sets AlarmType_fk = 3 and saves. Today the value 3 goes into the AlarmType_fk column but has no effect on what AlarmType resolves to. Afterwards, reloading the row gives AlarmType pointing at alarm type 3.

The fix is to state the pairing explicitly with ForeignKeyAttribute from System.ComponentModel.DataAnnotations.Schema, which the file already imports. Renaming the key properties to conventional names is out of the question. Other code almost certainly reads and writes TermTemplate_fk and friends, and the column names in the database must not change. Adding Column attributes to rename the scalars would not help either, because the problem is the pairing, not the column names.

I put the attribute on the navigation side, naming the scalar, for example ForeignKey("AlarmType_fk") on AlarmType. That keeps the scalar properties exactly as they are and groups the relationship facts with the navigation region. Annotating both sides would be redundant and would risk the two drifting apart. I use string literals rather than nameof so the file does not depend on a newer language version than it needs today.

Nullability matters for AlarmType. AlarmType_fk is int?, so pairing it with AlarmType yields an optional relationship, which is what the existing comment describes. The other three keys are non-nullable int, so those relationships become required. That matches the columns as declared, so no row that loads today becomes unloadable for that reason. SymbolID has no navigation and stays a plain column. Its comment already says so and remains true.

The inverse sides are two collections named TermTemplateConfigs, one on TermTemplate and one on NodeType. The TermTemplate collection is public and pairs with the single TermTemplate reference here by convention, because there is only one candidate. Once the reference is tied to TermTemplate_fk, the collection uses the same column instead of another generated one. The NodeType collection is protected internal, so whether it is mapped depends on configuration elsewhere. If it is, it likewise resolves through NodeType_fk, and nothing in this class needs to name it.

Beyond the attributes, I update the comments so they stay accurate. The header gains a sentence saying each `_fk` column backs its navigation. Each key property gets a short summary naming the reference it drives. The navigation properties get summaries saying which column they load through. These are the only places touched. The version fields, the timestamp, the display flags and SymbolID keep their current meaning.

A test should build the model and assert that each of the four navigations reports its `_fk` property as its foreign key, and that no extra shadow key property exists on the entity. A round-trip test against a database should save a config with TermTemplate_fk, NodeType_fk and Event_fk set and AlarmType_fk null, reload it, and check that the three references load the expected rows and AlarmType is null. Setting AlarmType_fk to a valid key and reloading should then yield a non-null AlarmType with that Pk.

@@ -3,7 +3,9 @@
  * numeric settings (Constant, Comparator, delays, priority) and to display and logging switches.
  * The line implements IMarkDeleted and IVersionable, and carries an IsDeleted flag plus
  * database-computed version fields. A TermTemplate holds its configs through its
- * TermTemplateConfigs collection.
+ * TermTemplateConfigs collection. Each *_fk column is the foreign key behind the navigation
+ * property of the same stem, so the key value and the loaded reference always refer to the
+ * same row.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,14 +22,24 @@
         [Key, Column("pk")]
         public int Pk { get; set; }
 
+        /// <summary>
+        /// Foreign key of the owning template. Backs the TermTemplate navigation property.
+        /// </summary>
         public int TermTemplate_fk { get; set; }
 
+        /// <summary>
+        /// Foreign key of the node type. Backs the NodeType navigation property.
+        /// </summary>
         public int NodeType_fk { get; set; }
 
+        /// <summary>
+        /// Foreign key of the event. Backs the Event navigation property.
+        /// </summary>
         public int Event_fk { get; set; }
 
         /// <summary>
         /// Nullable, so a config may have no alarm type. AlarmType stays null then.
+        /// Backs the AlarmType navigation property.
         /// </summary>
         public int? AlarmType_fk { get; set; }
 
@@ -69,12 +81,28 @@
         #endregion
         #region Public Virtual Properties
 
+        /// <summary>
+        /// Alarm type loaded through AlarmType_fk. Null when AlarmType_fk is null.
+        /// </summary>
+        [ForeignKey("AlarmType_fk")]
         public virtual AlarmType AlarmType { get; set; }
 
+        /// <summary>
+        /// Event loaded through Event_fk.
+        /// </summary>
+        [ForeignKey("Event_fk")]
         public virtual Event Event { get; set; }
 
+        /// <summary>
+        /// Node type loaded through NodeType_fk.
+        /// </summary>
+        [ForeignKey("NodeType_fk")]
         public virtual NodeType NodeType { get; set; }
 
+        /// <summary>
+        /// Owning template loaded through TermTemplate_fk.
+        /// </summary>
+        [ForeignKey("TermTemplate_fk")]
         public virtual TermTemplate TermTemplate { get; set; }
 
         #endregion
